The progress window only shows a picture and a line of text, so during long jobs such as downloading updates or uploading, the user cannot tell whether work is moving or how much is left. Callers that know how far they have got have no way to show it. The window should be able to show a progress bar under the message when a caller has a percentage or a done-out-of-total count, and drop it again when the count no longer applies. Callers that only set text today must look and behave exactly as before.

Today the form has a picture box at the left and a bold label, `labelStatus`, filling the rest of the client area at (73, 13) with a size of 208 by 46. The only way to tell the user anything is `SetStatusText`, which sets the label text and calls `Update` so the message paints even while the caller keeps the UI thread busy. That works for "checking for updates", but it says nothing about how far along the work is. The update path switches the text to "downloading updates" and then, probably, just blocks until the download ends. The user sees a frozen message with no sign of movement.

What is missing is a determinate progress indicator that callers can drive. The form's job is to show status over a parent during blocking work, so this belongs here and not in each caller. The three places that open the window all do so through `ShowProgressForm` inside a `using` block. Any of them that learns how much is done can report it through the same form object they already hold.

I want the existing path to stay pixel-for-pixel the same. So the bar starts hidden, and the label keeps its 46-pixel height until someone asks for progress. When progress is first requested, I shrink the label to 30 pixels, which leaves room for two lines of the 8.25-point bold Verdana text. The bar then goes at (73, 47) with a size of 208 by 12, so it lines up with the label's left edge and width and ends at y = 59, the same bottom edge the full-height label has. Nothing has to grow. The form keeps its 300 by 80 outer size, and `ShowProgressForm` still centres it on the parent exactly as before.

The bar is built in `InitializeComponent` like the other two controls, with `Minimum` 0, `Maximum` 100, `Visible` false and tab index 2. It is added to `Controls` next to the label. I keep the designer style, including the comment banner per control, so the method still reads like the rest of the generated block. The label's designer size stays at 46. The two heights the form switches between are named constants next to the fields, so the layout rule sits in one place.

For the public surface I add `SetProgress(int percent)`, which clamps its argument to the bar's `Minimum` and `Maximum` before assigning `Value`. Without the clamp, `ProgressBar.Value` throws for values out of range. A progress window that throws in the middle of a download would be far worse than one that shows a full bar. So `SetProgress(150)` shows 100 and `SetProgress(-5)` shows 0.

Many callers count bytes rather than percentages, so I also add `SetProgress(long completed, long total)`. It computes `completed * 100 / total` in long arithmetic, clamps the result to 0 through 100, and hands it to the int overload. For example, 512 done out of 2048 gives 51200 / 2048 = 25. A total of zero or less would divide by zero or make no sense, so it shows an empty bar instead. Completed counts above the total clamp to 100. The multiplication only overflows above about 9.2e16, which is far beyond any byte count this program handles.

`HideProgress` puts the window back into its text-only state. A caller that moves from a measurable phase to one it cannot measure should not leave a stale bar frozen at some value. Hiding restores the label to 46 pixels, so longer messages again get the full height.

Both show and hide go through one private helper that sets the label height and the bar's visibility together, so the two can never disagree. The helper keeps its own `progressVisible` flag instead of reading `progressBar.Visible`. In Windows Forms, the `Visible` getter on a child returns false while its parent is not shown. That is exactly the case when `ShowProgressForm` asks for progress before `ShowWindow` runs, and a check against the getter would then skip the layout change. The flag also lets repeated `SetProgress` calls, which happen many times during a download, skip redundant resizing.

Painting needs the same care that `SetStatusText` already takes. Callers block the UI thread, so a plain property change would not show until the loop runs again. After changing the value or showing the bar, I call `Update` on the label, on the bar and on the form. The existing code relies on the form's own `Update`. Calling it on the two affected child controls as well is cheap and makes sure the label, now at its new height, and the bar are drawn at once, not whenever the message loop next gets time.

To let a caller open the window with the bar already showing, I add a three-argument `ShowProgressForm(Form, string, int)`. I could have left callers to call `SetProgress` right after the two-argument version. But then the window would first paint without a bar and a moment later with one, because the existing method shows and paints before returning. So I move the current body into a private overload that takes a flag and a starting percentage. That overload calls `SetProgress` after setting the text and before `ShowWindow`, so the first paint already has the final layout. The two-argument public method now forwards with the flag off, which runs the same statements in the same order as today: same size, same location, same text, same `SW_SHOWNA`, same `Update`. The header comment's claim that `ShowProgressForm` is the only way to create the form stays true. I extend that comment to mention the bar and how to remove it.

I considered a marquee-style bar for phases with no known total, but the form is built in the older designer style with `AutoScaleBaseSize`, and I do not want to depend on progress bar styles that may not exist in the framework version this builds against. A hidden bar plus the existing text covers the unmeasurable case well enough. I also considered growing the window downwards to fit the bar under the label. That would either move the window away from its centred spot or require centring it again on every call, and it would change the look for callers that never ask for progress.

One edge case is message length. With the bar showing, the label has 30 pixels, which fits two lines. A status string long enough to wrap to three lines would be clipped while the bar is visible and shown in full once it is hidden. The existing messages are short phrases, so I accept this. Another edge case is ordering: `SetStatusText` and `SetProgress` are independent, so changing the message does not hide the bar and moving the bar does not touch the text.

A test should pin down a few things. The two-argument `ShowProgressForm` leaves the bar hidden and the label at 46 pixels. The three-argument form opens with the bar visible at the clamped value and the label at 30. `SetProgress(150)` and `SetProgress(-5)` land on 100 and 0 without throwing. `SetProgress(512L, 2048L)` gives 25, and a zero total gives 0. `HideProgress` after `SetProgress` restores the 46-pixel label and hides the bar. Calling `SetProgress` before the window is shown still switches the layout, which is what the flag exists for.

@@ -3,6 +3,8 @@
  * ShowProgressForm is the only way to create one: it sizes the window, centres it on the parent,
  * sets the text, shows it without activation and paints it at once. It then returns the form, so
  * the caller must close it and can call SetStatusText to change the message.
+ * A caller that knows how far the work has got can call SetProgress to show a progress bar under
+ * the message; HideProgress removes the bar again and gives the message its full height back.
  */
 namespace GALBETEC {
 	using System;
@@ -59,6 +61,29 @@
 		/// <param name="statusText">Status text.</param>
 		/// <returns>Progress form.</returns>
 		public static ProgressForm ShowProgressForm(Form parentForm, string statusText) {
+			return ShowProgressForm(parentForm, statusText, false, 0);
+		}
+
+		/// <summary>
+		/// Shows the progress form with the progress bar already visible.
+		/// </summary>
+		/// <param name="parentForm">Parent form.</param>
+		/// <param name="statusText">Status text.</param>
+		/// <param name="percent">Initial percentage, clamped to 0 through 100.</param>
+		/// <returns>Progress form.</returns>
+		public static ProgressForm ShowProgressForm(Form parentForm, string statusText, int percent) {
+			return ShowProgressForm(parentForm, statusText, true, percent);
+		}
+
+		/// <summary>
+		/// Creates, places and shows the progress form.
+		/// </summary>
+		/// <param name="parentForm">Parent form.</param>
+		/// <param name="statusText">Status text.</param>
+		/// <param name="showProgress">Whether the progress bar is visible from the start.</param>
+		/// <param name="percent">Initial percentage, used only when showProgress is true.</param>
+		/// <returns>Progress form.</returns>
+		private static ProgressForm ShowProgressForm(Form parentForm, string statusText, bool showProgress, int percent) {
 			ProgressForm progressForm = new ProgressForm();
 
 			// This 300 by 80 size replaces the 292 by 72 client size set in InitializeComponent.
@@ -69,6 +94,10 @@
 				parentForm.Bounds.Top + TALBETRA.Utility.LayoutUtility.CenterMinZero(progressForm.Height, parentForm.Height));
 
 			progressForm.SetStatusText(statusText);
+			// The bar is laid out before the window is shown, so the first paint already has it.
+			if (showProgress) {
+				progressForm.SetProgress(percent);
+			}
 			// Reading Handle creates the window; SW_SHOWNA then shows it without activating it, so
 			// unlike Form.Show it does not take focus from the parent.
 			ShowWindow(progressForm.Handle, SW_SHOWNA);
@@ -110,6 +139,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressForm));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -130,12 +160,23 @@
 			this.labelStatus.TabIndex = 1;
 			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(73, 47);
+			this.progressBar.Maximum = 100;
+			this.progressBar.Minimum = 0;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(208, 12);
+			this.progressBar.TabIndex = 2;
+			this.progressBar.Visible = false;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(292, 72);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.pictureBox);
 			this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
@@ -152,6 +193,26 @@
 
 		private System.Windows.Forms.Label labelStatus;
 
+		private System.Windows.Forms.ProgressBar progressBar;
+
+		/// <summary>
+		/// Height of the status label while the progress bar is hidden.
+		/// </summary>
+		private const int LABEL_HEIGHT_WITHOUT_PROGRESS = 46;
+
+		/// <summary>
+		/// Height of the status label while the progress bar is visible; leaves room for the bar below it.
+		/// </summary>
+		private const int LABEL_HEIGHT_WITH_PROGRESS = 30;
+
+		private const int PROGRESS_MAXIMUM = 100;
+
+		/// <summary>
+		/// Whether the progress bar is shown. Kept apart from progressBar.Visible, which reads false
+		/// while the form itself is not yet shown.
+		/// </summary>
+		private bool progressVisible = false;
+
 		#region Methods
 		/// <summary>
 		/// Sets the status text.
@@ -163,6 +224,65 @@
 			this.labelStatus.Text = statusText;
 			this.Update();
 		}
+
+		/// <summary>
+		/// Shows the progress bar under the status text, filled to the given percentage.
+		/// </summary>
+		/// <param name="percent">Percentage done, clamped to 0 through 100.</param>
+		public void SetProgress(int percent) {
+			if (percent < this.progressBar.Minimum) {
+				percent = this.progressBar.Minimum;
+			} else if (percent > this.progressBar.Maximum) {
+				percent = this.progressBar.Maximum;
+			}
+
+			this.progressBar.Value = percent;
+			SetProgressVisible(true);
+
+			// As in SetStatusText, paint at once because the caller probably keeps the UI thread busy.
+			this.labelStatus.Update();
+			this.progressBar.Update();
+			this.Update();
+		}
+
+		/// <summary>
+		/// Shows the progress bar filled to the share of the work that is done.
+		/// </summary>
+		/// <param name="completed">Amount of work done.</param>
+		/// <param name="total">Total amount of work; zero or less shows an empty bar.</param>
+		public void SetProgress(long completed, long total) {
+			long percent = 0;
+
+			if (total > 0) {
+				percent = completed * PROGRESS_MAXIMUM / total;
+			}
+
+			SetProgress((int) Math.Max(Math.Min(percent, PROGRESS_MAXIMUM), 0));
+		}
+
+		/// <summary>
+		/// Hides the progress bar and gives the status text its full height again.
+		/// </summary>
+		public void HideProgress() {
+			SetProgressVisible(false);
+
+			this.labelStatus.Update();
+			this.Update();
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar and resizes the status label to match.
+		/// </summary>
+		/// <param name="visible">Whether the progress bar is shown.</param>
+		private void SetProgressVisible(bool visible) {
+			if (this.progressVisible == visible) {
+				return;
+			}
+
+			this.progressVisible = visible;
+			this.labelStatus.Height = visible ? LABEL_HEIGHT_WITH_PROGRESS : LABEL_HEIGHT_WITHOUT_PROGRESS;
+			this.progressBar.Visible = visible;
+		}
 		#endregion
 	}
 }
